The slot treats only the first configured free-spins icon as scatter and only the first configured wild icon as wild, so further icons in either list are silently ignored. Every listed icon should count, and an empty list should mean the slot has none of that kind.

The constructor fills `ScatterIcons` from `_config.Icons.FreeSpinsIcons[0]` and `WildIcons` from `_config.Icons.WildIcons[0]`. Both sources are lists, yet everything after index 0 is dropped without a sign. A config author who adds a second wild therefore gets a symbol that these slot params never declare as wild. An empty list is the opposite case: the index access throws, so a variant without wilds or without free-spins icons cannot be built at all.

I project each config list into `IconDescr` objects with `Select` and `ToList`, because the config already holds the information and the result is still a `List<IconDescr>`. A separate setting that picks which icons count would only duplicate what the lists say. Each descriptor keeps 1 as its second argument, as today. I write the projection inline for both lists, since a shared helper would need to spell out the icon element type and would save very little.

Suppose `WildIcons` in the config is [0, 12]. The present lines produce one descriptor, for icon 0, and the new lines produce two, for 0 and 12 in that order. With [0] alone, both give the single descriptor for 0, so configs with one entry per list behave as before. With an empty list, the present lines throw on the index, while the new lines give an empty `WildIcons`. That last difference is intended, but it also means that a list left empty by mistake no longer fails here. Code that reads the same config lists elsewhere may still expect a first entry, and that has to be checked before shipping such a config.

The comment above the assignments states the first-entry rule and the throw, so it has to change too, and the file's opening description should mention the new rule. The class is registered with a container builder, and that registration needs nothing new, because only the values assigned inside the constructor change. A test should pin down the one-entry, two-entry and empty cases for both lists, including the order of the descriptors.

@@ -4,7 +4,8 @@
  * for each re-spin and extended re-spin position listed in the config. Each group of engines is
  * switched on by a named response condition taken from the condition provider. DefineMapReels and
  * DefineSlotParams yield the same engine count, because the height sums in DefineSlotParams equal
- * the loop counts in DefineMapReels.
+ * the loop counts in DefineMapReels. Scatter and wild icons are taken from the config lists in
+ * full, so a slot can have several icons of either kind, or none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,17 +55,15 @@
 			ReelCount = _config.ParamsConfig.ReelCount;
 			LineCount = _config.ParamsConfig.LineCount;
 
-			// Only the first configured free-spins icon counts as scatter and only the first wild
-			// icon as wild; both lists need at least one entry or indexing throws.
-			ScatterIcons = new List<IconDescr>
-			{
-				new IconDescr(_config.Icons.FreeSpinsIcons[0], 1)
-			};
+			// Every configured free-spins icon counts as scatter and every configured wild icon as
+			// wild, in config order; an empty config list leaves the slot without icons of that kind.
+			ScatterIcons = _config.Icons.FreeSpinsIcons
+				.Select(icon => new IconDescr(icon, 1))
+				.ToList();
 
-			WildIcons = new List<IconDescr>
-			{
-				new IconDescr(_config.Icons.WildIcons[0], 1)
-			};
+			WildIcons = _config.Icons.WildIcons
+				.Select(icon => new IconDescr(icon, 1))
+				.ToList();
 
 			// The prefab set repository is picked by WD.ECoreType, and exactly two core types are
 			// registered here.
